The log viewer bolds a table name wherever its letters turn up, even in the middle of an unrelated word. A log line containing SYNTAX gets its last three letters bolded because TAX is a table, and JOB_ID gets a bold JOB although it refers to something else. That makes the bolding a poor guide to which tables a line really mentions. Please make it possible to ask for bolding only where a table name stands on its own. This should be a choice: whoever does not ask for it keeps today's bolding exactly as it is.

ColorizeLine takes the text of a line and, for each table name, loops over IndexOf until it returns -1. Every hit goes straight to ChangeLinePart, so the only question asked is whether the letters occur. The comment above the loop says as much: it is a substring search, and JOB also marks the first three letters of JOBHIST. For that pair the extra range does no visible harm, because JOBHIST is bolded anyway. The harm comes from words that are not tables at all. Names such as TAX, OPERATOR and PROPERTY are short or ordinary enough to sit inside normal log wording.

Take the line "SYNTAX ERROR in JOBHIST". Today TAX is found at index 3 and the range 3 to 6 becomes semibold, leaving a word that is half bold. JOB is found at 16 and JOBHIST at 16 as well. With the option on, the character before TAX is N, so that match is dropped. JOB ends at 19, where an H follows, so it is dropped too. JOBHIST runs from 16 to the end of the line and is kept. The table still stands out and the stray half word does not.

I make this a boolean property that is false by default, rather than changing the search for everyone. The program's log behaviour creates the colorizer with no arguments and adds it to the text view's line transformers, and that call has to compile and give the same bolding as now. With the property false, the new condition short-circuits and each match reaches ChangeLinePart as before. A property also lets a caller switch the option on in an object initializer, without a second constructor.

The check belongs inside the existing loop, right after the resume index is computed. The alternative is to replace the search with a regular expression using word boundaries, but that would swap out the matching itself, including for callers who leave the option off. Filtering the matches that IndexOf already returns keeps one search for both modes and confines the difference to a single condition. Rejecting a match with continue is safe only because the index has already moved past it; otherwise the loop would find the same hit forever.

Skipping a rejected match's full length might seem to risk missing a real name that starts inside it. It cannot: such a name would have a letter of the rejected match directly before it, so it would fail the same test. I put this in the comment, since it is the one part of the loop that is not obvious, and I reword the sentence there that would stop being true with the option on.

What counts as a boundary needs a decision. I treat letters, digits and the underscore as part of a name, and everything else, including the two ends of the line, as a boundary. In "UPDATE JOB SET JOB_ID = 4" both occurrences are bold today, at 7 and at 15. With the option on, the first is followed by a space and stays, while the second is followed by an underscore and goes. A dot, bracket or quote still delimits a name, so JOB in "JOB.ID" or "[JOB]" stays bold. Matching remains case-sensitive in both modes.

One limit is worth documenting: setting the property does not make the text view redraw, so lines already on screen keep their look until something redraws them. I say in the property's summary that it should be set before the transformer is added. Tests should pin down a name at the start of a line, at its end and as the whole line, a name inside a longer word on either side, the underscore case, and a line holding a rejected match followed by a genuine one. They should also confirm that the default still bolds TAX inside SYNTAX.

@@ -1,7 +1,8 @@
 /*
  * Bolds every occurrence of a fixed list of database table names in each line of the log viewer.
- * ColorizeLine searches the line's text for each name in turn and hands every match range to
- * ColorizePartWithTableName, which switches that run's typeface to semibold.
+ * ColorizeLine searches the line's text for each name in turn and hands the match ranges to
+ * ColorizePartWithTableName, which switches that run's typeface to semibold. With WholeNamesOnly
+ * set, a match that is only part of a longer word is left out.
  */
 namespace Valvaria.Merger.App.Features.LogViewer
 {
@@ -28,6 +29,14 @@
             MGSMX,OPERATOR,PACKER,PARTHIST,PARTICIPANT,PITSTD,PROPERTY,PROPX,REATX,REHABATTR,REHABILITATION,SINGLEMETHOD,SMCPX,SMDGX,TAX,TOFP,WGEQX,
             WGOPX,WGWPX,WORKGROUP,WORKPROC".Split(',').ToList().Select(x => x.Trim()).ToArray();
 
+        /// <summary>
+        /// When true, a name is bolded only where it stands on its own, so TAX is left alone inside
+        /// SYNTAX and JOB inside JOBHIST. When false, the default, every match is bolded.
+        /// Set it before adding the transformer to a text view: lines that are already drawn keep
+        /// their look until they are redrawn.
+        /// </summary>
+        public bool WholeNamesOnly { get; set; }
+
         protected override void ColorizeLine(DocumentLine line)
         {
             var lineStartOffset = line.Offset;
@@ -38,18 +47,43 @@
                 var indexOfVariableFrogment = 0;
                 int result;
 
-                // This is a case-sensitive substring search, not a whole-word match, so JOB also
+                // This is a case-sensitive substring search. Unless WholeNamesOnly is set, JOB also
                 // marks the first three letters of JOBHIST, and both ranges get the same semibold
                 // weight. Resuming after the end of each match finds every non-overlapping
-                // occurrence of one name.
+                // occurrence of one name. That misses no whole name after a rejected match either,
+                // because a name starting inside that match would have a letter right before it.
                 while ((result = text.IndexOf(variable, indexOfVariableFrogment)) != -1)
                 {
                     indexOfVariableFrogment = result + variable.Length;
+                    if (WholeNamesOnly && !IsWholeName(text, result, indexOfVariableFrogment))
+                    {
+                        continue;
+                    }
+
                     ChangeLinePart(lineStartOffset + result,
                         lineStartOffset + indexOfVariableFrogment,
                         ColorizePartWithTableName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the range from start up to, but not including, end has no name character
+        /// directly before or after it. The edges of the line count as boundaries.
+        /// </summary>
+        private static bool IsWholeName(string text, int start, int end)
+        {
+            var startsName = start == 0 || !IsNameCharacter(text[start - 1]);
+            var endsName = end >= text.Length || !IsNameCharacter(text[end]);
+            return startsName && endsName;
+        }
+
+        /// <summary>
+        /// The underscore counts as part of a name, so JOB in JOB_ID is not taken for the table.
+        /// </summary>
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
         }
 
         private void ColorizePartWithTableName(VisualLineElement element)
